Searching inside a list only finds an entry when the typed text appears in its caption as one exact run of characters. Words typed in a different order than the caption uses match nothing, and so does an extra space between or after words. Users think of what they type as a few keywords, not an exact fragment. Filtering should instead keep an entry when every typed word appears somewhere in its caption, in any order and ignoring case. An empty query should still show everything. A list that really needs exact-phrase matching should be able to keep it.

Today GetActionsCount strips the activator with GetSearch and then walks SourceList. It keeps every action whose lower-cased Caption contains the whole lower-cased remainder of the query. The remainder is treated as one opaque substring, spaces included. This is the weakness. The comment says filtering covers the full caption, shortcut hint included, and that suggests people type fragments of a caption they half remember. They rarely type a contiguous slice of it in the right order.

Take a remainder of "song next" against a caption such as "Next song". Now "next song".Contains("song next") is false, so the entry is dropped even though both words are there. A remainder of "rock  " with two trailing spaces needs the caption itself to contain "rock" followed by two spaces, and it almost never will. Both are the same root cause: the query is never split into words.

What I want is AND-of-words matching. I split the remainder on whitespace, drop empty pieces, and keep an action only if its lower-cased caption contains every lower-cased word. Order does not matter and repeated spaces vanish. Case-insensitivity works through ToLower as it does now, so nothing about case changes. Candidates are still visited in SourceList order and appended with this.Add, so the order of results stays as it is.

The new rule is a strict widening of the old one. Any caption that contained the whole query as a substring also contains each word of it. So nothing that matched before stops matching, and what changes is only the one thing the old code got wrong, which is spaces inside the fragment. The empty query stays special. With no words, the all-words test is trivially true, so "tns " still lists the whole source list, just as the comment promises. The old path got the same result from Contains("").

I have weighed putting a regex to work here, since GetSearch already builds one. But the typed words are user text, and they would need escaping, and a regex buys nothing over plain Contains on each word. I have also weighed OR matching, where any word is enough. That would flood a list with hits as soon as a common word like "song" is typed, which is the opposite of narrowing. AND is what keyword search normally means.

Some list may rely on phrase semantics. So I add a protected virtual property, MatchWordsInAnyOrder, defaulting to true. A subclass can override it to false, and then the whole remainder is passed as a single "word". That reproduces the present behaviour exactly, empty query included, because Contains("") is true. The helpers that split the query and test a caption are protected static, so a subclass with its own GetActionsCount can reuse them. SongSearchList overrides GetActionsCount and calls GetSearch itself, so it is probably untouched by the new default. Whether it should adopt the helpers is a separate decision.

The splitting uses a small static separator array of space and tab, with StringSplitOptions.RemoveEmptyEntries. Both come from System, which is already imported, so no new using is needed. I deliberately leave GetSearch, the activator pattern, FindByCaption and ResultsType alone. The activator still decides which list is active, and exact-caption lookup must stay exact. The comment inside GetActionsCount describes substring filtering and has to be corrected to describe word matching. The file header gets one sentence saying how the remaining text filters entries.

Two edge cases remain. Captions are already assumed non-null by the current loop, and I keep that assumption rather than invent a guard. A query that is only whitespace, say "   ", splits to no words and therefore lists everything. Before, it required three consecutive spaces in the caption. Listing everything seems like the right reading of a blank query.

Tests should pin down several cases on a small list built from known captions. A reordered two-word remainder must match. A remainder with a word absent from the caption must not match. Mixed case must match. An empty or whitespace-only remainder must return the full source count. Results must come back in source order. A subclass that overrides MatchWordsInAnyOrder to false must still reject "song next" against "Next song" and accept "next song", which proves the phrase option really behaves as before.

@@ -2,7 +2,8 @@
  * Base for each searchable list. It is a List of the entries matching the current search, filled
  * from a fixed SourceList of candidates. Its activator pattern is the prefix text plus an optional
  * space, which both selects the list in SearchBegins and is stripped from the search text before
- * filtering.
+ * filtering. Every word of the remaining search text must appear somewhere in an entry's caption,
+ * in any order and ignoring case, unless a list asks for whole-phrase matching instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
     {
         private string m_ActivatorRegex;
         private List<global::FARRTunes.Actions.ActionItem> m_SourceList;
+        private static readonly char[] s_WordSeparators = new char[] { ' ', '\t' };
         public string ActivatorRegex
         {
             get { return m_ActivatorRegex; }
+        }
+        // When true, each word of the search must occur in the caption in any order. Lists that
+        // need the whole search text to appear as one exact fragment can override this to false.
+        protected virtual bool MatchWordsInAnyOrder
+        {
+            get { return true; }
         }
         protected ActionsList(string ActivatorRegex)
         {
@@ -36,11 +44,15 @@
         public virtual int GetActionsCount(string KeyKeywords)
         {
             KeyKeywords = GetSearch(KeyKeywords);
-            // Filtering is a case-insensitive substring test on the full caption, including the
-            // shortcut hint. An empty query matches every entry, so "tns " lists the whole source
+            // Filtering is a case-insensitive test on the full caption, including the shortcut
+            // hint. By default every word of the query must appear somewhere in the caption, in
+            // any order. An empty query matches every entry, so "tns " lists the whole source
             // list.
+            string[] words = MatchWordsInAnyOrder
+                ? SplitSearchWords(KeyKeywords)
+                : new string[] { KeyKeywords };
             foreach (global::FARRTunes.Actions.ActionItem action in SourceList)
-                if (action.Caption.ToLower().Contains(KeyKeywords.ToLower()))
+                if (CaptionMatches(action.Caption, words))
                     this.Add(action);
 
             return this.Count;
@@ -51,6 +63,23 @@
             Regex regex = new Regex(m_ActivatorRegex);
             // Every match of the pattern is removed, so "tns search rock" becomes "rock".
             return regex.Replace(KeyKeywords, "");
+        }
+
+        protected static string[] SplitSearchWords(string Search)
+        {
+            // Repeated, leading and trailing whitespace yields no empty words, so a blank search
+            // gives no words at all and matches everything.
+            return Search.Split(s_WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        protected static bool CaptionMatches(string Caption, string[] Words)
+        {
+            string caption = Caption.ToLower();
+            foreach (string word in Words)
+                if (!caption.Contains(word.ToLower()))
+                    return false;
+
+            return true;
         }
 
         public global::FARRTunes.Actions.ActionItem FindByCaption(string Caption)
